Rebinding an action to a key combination that another action already uses silently moves the other action onto the old key. The caller gets no sign of this, so the options screen cannot tell the player. Rebinding should report which action was displaced, if any.

ChangeKeyBinding resolves a clash by swapping. When the requested combination belongs to a different binding, that binding receives the key and modifiers of the action being changed. The method returns void, so the swap is a side effect that nobody hears about. KeyInputWindow calls it with the new key and the three modifier flags and has nothing to show the player afterwards, although a second action has just moved.

The method already holds the one fact that is missing: inside the branch guarded by bindingToSwap != null && bindingToSwap != keyBinding, bindingToSwap is the displaced action. I make the method return that action's name, and null when no other action is involved. A separate query before the call would repeat the same search and leave each caller to keep the two calls in step. Working it out by comparing listOfBindings before and after would be clumsy, since as far as I know its elements are the live binding objects. A name is enough, because the set is addressed by name. Moving from void to string keeps the existing call valid, as it uses the method as a plain statement.

Take the case in the method's own comment: Jump is space and Fire is ctrl+f. Setting Jump to ctrl+f gives Fire space today and returns nothing. With the new return value the bindings end up the same and the caller receives "Fire". Setting Jump to a free key such as g returns null, and so does setting it to the space it already has.

An unknown name still logs its warning and also returns null, so null means that no other action was touched, not that the rebinding succeeded; the summary says so. If two actions already share a combination and one is set to it again, the other may be named even though its key stays equal, which still fits the meaning of holding the previous key. A test should pin down the swap returning "Fire" with both bindings exchanged, and null for a free key, for the action's own key and for an unknown name.

@@ -670,9 +670,16 @@
         }
     }
 
-    // Change the keybinding for name.
-    public void ChangeKeyBinding(string name, string binding, bool shift, bool ctrl, bool alt)
-    {
+    /// <summary>
+    /// Change the keybinding for name. Returns the name of the other action that was using the
+    /// new key combination and has been given the previous one in exchange, so the caller can
+    /// tell the player about it. Returns null when no other action was touched, which includes
+    /// the case where name is unknown.
+    /// </summary>
+    public string ChangeKeyBinding(string name, string binding, bool shift, bool ctrl, bool alt)
+    {
+        string swappedName = null;
+
         // Rebinding to a key combination another action already uses swaps the two. If Jump is
         // space and Fire is ctrl+f, setting Jump to ctrl+f gives Fire space.
         if (keyBindingTable.ContainsKey(name))
@@ -686,6 +693,7 @@
             // reversing these steps would hand the new combination to both.
             if (bindingToSwap != null && bindingToSwap != keyBinding)
             {
+                swappedName = bindingToSwap.name;
                 bindingToSwap.binding = keyBinding.binding;
                 bindingToSwap.shift = keyBinding.shift;
                 bindingToSwap.ctrl = keyBinding.ctrl;
@@ -701,6 +709,8 @@
         {
             Debug.LogWarning(string.Format("{0} not found in KeyBindings", name));
         }
+
+        return swappedName;
     }
 
     // Find the binding that uses this key and these modifiers.
